In the user selection window, the login box lets you walk the list one row at a time with the arrow keys, but there is no quick way through a long list without leaving the box. Page Up and Page Down should move the selection by one visible page from there, stopping at the first and last user, with the login ready to be overtyped. When the grid has focus, its own paging stays as it is.

A row already selected must also stay selected when an earlier user has the same login, whether reached by paging, arrows or mouse; today the next key release jumps back to the earlier one.

The summary at the top of the form lists what the keyboard does from the login box: typing goes to the exactly matching login, arrows move the row, Return confirms, Escape closes and F10 opens the identification dialog. Paging is absent from that list, and the key chain goes from the arrow handling straight to F10. So with the caret in the login box, a user far down the list is reached by repeated arrow presses, by typing the whole login, or by moving to the grid. Callers open this window to pick a seller or an attendant, where staying on the keyboard matters.

I want Page Up and Page Down to act like the arrows, only with a larger step. They get their own branches in the key chain, before F10, and do nothing when dtgVendedores is focused, because the grid pages by itself and a second move would skip rows. When they do act, they set SuppressKeyPress so the text box does not also react to the key, and they call txtLogin.SelectAll so the next character replaces the login that the box has taken from the new row.

The step comes from the grid, not from a constant. DisplayedRowCount(false) counts only the fully visible rows, so the jump follows the height of the grid if that changes. If the grid is so short that no row fits completely the count is zero, and the key would seem dead, so I take at least one row. The target is clamped between 0 and Count - 1, which makes the last page stop on the last user. An empty list returns early, since Count - 1 would be -1 and there is nothing to move to.

Take a list of 20 users with 7 full rows visible and position 3. At present Page Down in the login box has no branch here, so the position stays 3. With the new branch it goes to 10, then 17, then 19, and stays at 19 on further presses. Page Up from 5 computes -2 and lands on 0.

There is a catch in txtLogin_KeyUp. It runs on every key release, looks up the typed login with FindIndex and sets the position to the first match. After a page move the box holds the login of the new row, so releasing the key searches for that same login. Usually it finds the same row and nothing happens. If two users share a login, it finds the earlier one and undoes the move. Suppose ANA is at index 2 and again at index 9: paging to 9 and letting go of the key gives index 2, and the selection jumps back. The arrows meet the same release handler, so they have the same trouble.

I considered ignoring only the release of the navigation keys, but then releasing Shift or Left a moment later would still pull the row back to 2. It is sounder to ask whether the current row already carries the typed login and, if so, leave it alone. In the example, 9 stays at 9. Typing BIA, found at index 5, while ANA is current still moves to 5, and ANA typed from any other row still goes to 2. The one difference for typing is that retyping ANA while the second ANA is current keeps that row, which seems right to me. The comparison uses null-conditional access, so a current user without a login simply counts as not matching.

Paging itself does not touch the confirmation or the returned record. It only changes which row is current, so callers asking for a seller or an attendant keep calling Show as they do now. The summary at the top has to mention the new keys, and the remark about duplicate logins has to explain why an already matching row is kept.

A test should pin the step and both ends: a middle position moving by the visible count, a short final page stopping on the last row, and an empty list staying quiet. It should also check that a focused grid moves only once, and that a second user with a repeated login stays selected after the key is released.

@@ -2,7 +2,8 @@
  * Shows a list of users as a grid with a login box, and returns the chosen user's full record to
  * the caller once the typed login matches the highlighted row or the user identifies by login and
  * password. Typing moves the grid to the exactly matching login, arrow keys move the row from the
- * login box, Return or double-click confirms, Escape closes, and F10 opens the identification
+ * login box, Page Up and Page Down move it by one visible page, Return or double-click confirms,
+ * Escape closes, and F10 opens the identification
  * dialog. The static Show overloads open the form modally and read its result after it closes.
  */
 using System;
@@ -109,9 +110,11 @@
                 // moves on an exact full match, so while a login is half typed the grid stays
                 // where it was.
                 int index = ((List<ClsUsuario>)bdsVendedores.DataSource).FindIndex(user => user.Login.Trim().ToUpper() == txtLogin.Text.Trim().ToUpper());
-                // With duplicate logins FindIndex gives the first match, so later rows with the
-                // same login cannot be reached by typing.
-                if (index >= 0)
+                // With duplicate logins FindIndex gives the first match, so a current row that
+                // already has the typed login is kept; otherwise releasing an arrow or page key
+                // would jump back from a later row to the first one with the same login.
+                bool linhaAtualConfere = ((ClsUsuario)bdsVendedores.Current)?.Login?.Trim().ToUpper() == txtLogin.Text.Trim().ToUpper();
+                if (index >= 0 && !linhaAtualConfere)
                     bdsVendedores.Position = index;
             }
         }
@@ -154,6 +157,25 @@
                         txtLogin.SelectAll();
                     }
                 }
+                else if (e.KeyData == Keys.PageUp)
+                {
+                    // As with the arrows, a focused grid pages by itself.
+                    if (!dtgVendedores.Focused)
+                    {
+                        MoverPagina(-1);
+                        e.SuppressKeyPress = true;
+                        txtLogin.SelectAll();
+                    }
+                }
+                else if (e.KeyData == Keys.PageDown)
+                {
+                    if (!dtgVendedores.Focused)
+                    {
+                        MoverPagina(1);
+                        e.SuppressKeyPress = true;
+                        txtLogin.SelectAll();
+                    }
+                }
                 else if (e.KeyData == Keys.F10)
                 {
                     // Called with null arguments, which the link handler does not use.
@@ -162,6 +184,21 @@
             }
             // Always reached, so KeyDown processing in the base class runs for every key.
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Moves the current row by one visible page, up when pSentido is -1 and down when it is 1,
+        /// stopping at the first and last rows.
+        /// </summary>
+        private void MoverPagina(int pSentido)
+        {
+            if (bdsVendedores.Count == 0)
+                return;
+
+            // Only fully visible rows count as a page; at least one row is moved even when the
+            // grid is too short to show a whole row.
+            int linhasPagina = Math.Max(1, dtgVendedores.DisplayedRowCount(false));
+            int destino = bdsVendedores.Position + pSentido * linhasPagina;
+            bdsVendedores.Position = Math.Max(0, Math.Min(bdsVendedores.Count - 1, destino));
         }
         private void dtgVendedores_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
